When someone signs back in with Google from the session-expired dialog, the dialog waits for the browser flow with no way out. If they close the browser tab or change their mind, Force and Switch account stay disabled until the Google service gives up by itself, and the dialog's cancel command does nothing at all.

Make cancel end that browser wait and return the dialog to a usable state, with no error shown and no sign-in happening from the abandoned attempt. The view should also be able to tell when there is a browser wait to cancel. At any other moment cancel should still do nothing.

The Google path sets the status to "Continue in your browser to sign in with Google…" and then awaits `_google.AuthorizeAsync(clientId)` directly. Nothing on this side can interrupt that await. `IsBusy` only drops back to false in the `finally` of the shared sign-in method, so everything gated on `!IsBusy` stays off for as long as the browser flow is pending.

That matters because the flow depends on a person finishing something in another window. If they close the tab, the service probably has no way to know, and the dialog just sits there. `ForceCommand` and `SwitchAccountCommand` both require `!IsBusy`, so even handing over to another account is blocked. `CancelCommand` is the one command that is always executable, and its body is an empty lambda. It is the natural place for the way out.

The cleanest form would be to hand a cancellation token to the Google service. The call here passes only a client id, and whether the service has any notion of cancellation still has to be checked, so I don't want to rest on it. I can stop waiting on this side instead: `Task.WaitAsync` with a token gives up on the await while the underlying task carries on. The cost is that the abandoned flow lives until it ends by itself. Its result is never read, so a late approval in the browser cannot sign anyone in.

I considered simply letting the other commands run during the wait, but then two sign-in attempts could overlap and write the same status, error and busy state. Ending the attempt first and letting the existing `finally` reset everything keeps one attempt at a time. It also means cancel needs no reset code of its own.

The wait goes into a small generic helper, `WaitForBrowserAsync`, which takes the authorization task and returns its result, so the Google code still reads as one await. It creates a `CancellationTokenSource` in `_browserWait` and holds `IsWaitingForBrowser` true for exactly the duration of the wait. That property is public so the view can show a cancel button only when it would do something. Cancel checks the same property, so pressing it during a password sign-in, or while the Google code is being exchanged with the server, remains a no-op.

Stopping the exchange itself is deliberately out of scope. Once `GoogleLoginAsync` is on its way the server may already have created the session, and pretending otherwise would leave the terminal and server disagreeing. There is a narrow moment where the browser has answered but the continuation hasn't yet run on the UI thread. A cancel landing there would be lost, because `WaitAsync` has already completed, so the helper checks the token once more before returning. An accepted cancel therefore never leads to a sign-in.

A cancelled wait surfaces as an `OperationCanceledException`, and the shared method has to swallow it without a message, since the user asked for it. I don't want to swallow every such exception: an HTTP timeout also arrives as a cancellation, and hiding that would be misleading. The new catch is filtered on `_browserWait?.IsCancellationRequested == true`, and the `finally` disposes and clears the source. An earlier cancelled attempt can't affect a later password attempt, and an unrelated cancellation escapes this filter.

The abandoned task may still fault later, for instance when the service times out. Nobody awaits it by then, so its exception would count as unobserved. A continuation that only reads `Exception` on fault takes care of that. One thing still to check is whether the service can start a second flow while the first is winding down. If it listens on a fixed port, a quick retry could fail, and that would have to be solved in the service.

Take a user who starts Google sign-in, closes the tab and presses cancel. At present the empty lambda runs, `StatusMessage` keeps the browser text and `IsBusy` stays true. With the new behaviour the token is cancelled, the helper sets `IsWaitingForBrowser` to false, the filtered catch leaves `ErrorMessage` alone, and the `finally` sets `StatusMessage` to "" and `IsBusy` to false. If instead the browser flow completes normally, the code, verifier and redirect URI go to `GoogleLoginAsync` just as they do now.

Tests can use a fake Google service backed by a `TaskCompletionSource`. They should pin that cancelling mid-wait clears the busy and waiting states, shows no error and doesn't raise `Reauthenticated`; that completing the fake afterwards has no effect; and that cancel with nothing pending changes nothing. A fake that throws its own `OperationCanceledException` without a user cancel should not be swallowed, which guards the filter.

@@ -5,7 +5,9 @@
  * the chosen sign-in delegate, applies the returned session through LoginViewModel.ApplySession,
  * clears the typed secrets and raises Reauthenticated. If the server reports that a session is
  * already active, it shows a force prompt and records whether Google was used, so ForceCommand
- * retries that same path with force set.
+ * retries that same path with force set. While a Google sign-in waits for the browser,
+ * CancelCommand abandons that wait and the dialog becomes usable again; at any other time it does
+ * nothing.
  */
 using System.Net.Http;
 using System.Windows.Input;
@@ -44,7 +46,9 @@
         // whichever sign-in path raised the prompt.
         ForceCommand    = new AsyncRelayCommand(_ => _forceIsGoogle ? GoogleAsync(force: true) : ContinueAsync(force: true), _ => !IsBusy);
         SwitchAccountCommand = new RelayCommand(_ => SwitchAccountRequested?.Invoke(), _ => !IsBusy);
-        CancelCommand   = new RelayCommand(_ => { });
+        // Always executable, but it only acts while a browser wait is pending; the dialog itself
+        // stays open.
+        CancelCommand   = new RelayCommand(_ => CancelBrowserWait());
     }
 
     public string UserId => _user.Id;
@@ -99,6 +103,21 @@
         private set { if (SetProperty(ref _statusMessage, value)) OnPropertyChanged(nameof(HasStatus)); }
     }
     public bool HasStatus => !string.IsNullOrEmpty(StatusMessage);
+
+    // Lives for one Google attempt: created when the browser wait starts, disposed when
+    // SignInAsync ends.
+    private CancellationTokenSource? _browserWait;
+
+    private bool _isWaitingForBrowser;
+    /// <summary>
+    /// True while a Google sign-in is waiting for the browser, which is when CancelCommand has
+    /// something to cancel.
+    /// </summary>
+    public bool IsWaitingForBrowser
+    {
+        get => _isWaitingForBrowser;
+        private set => SetProperty(ref _isWaitingForBrowser, value);
+    }
 
     private bool _showForcePrompt;
     public bool ShowForcePrompt
@@ -149,10 +168,42 @@
                 ?? throw new GoogleSignInException("Google sign-in is not enabled on this server.");
             // Shown while AuthorizeAsync waits for the browser flow to finish.
             StatusMessage = "Continue in your browser to sign in with Google…";
-            var auth = await _google.AuthorizeAsync(clientId);
+            var auth = await WaitForBrowserAsync(_google.AuthorizeAsync(clientId));
             StatusMessage = "";
             return await _api.GoogleLoginAsync(auth.Code, auth.CodeVerifier, auth.RedirectUri, force);
         });
+
+    /// <summary>
+    /// Waits for the browser flow, letting CancelCommand end the wait early. A cancelled flow may
+    /// run on in the background, but its result is never used.
+    /// </summary>
+    private async Task<T> WaitForBrowserAsync<T>(Task<T> authorization)
+    {
+        var wait = _browserWait = new CancellationTokenSource();
+        IsWaitingForBrowser = true;
+        try
+        {
+            var result = await authorization.WaitAsync(wait.Token);
+            // A cancel can land after the browser has answered but before this line runs.
+            wait.Token.ThrowIfCancellationRequested();
+            return result;
+        }
+        catch (OperationCanceledException) when (wait.IsCancellationRequested)
+        {
+            // Nobody awaits the abandoned flow any more, so observe a late failure here.
+            _ = authorization.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw;
+        }
+        finally
+        {
+            IsWaitingForBrowser = false;
+        }
+    }
+
+    private void CancelBrowserWait()
+    {
+        if (IsWaitingForBrowser) _browserWait?.Cancel();
+    }
 
     /// <summary>
     /// Shared pipeline for all sign-in paths: reset the feedback, run the delegate, then either
@@ -206,9 +257,16 @@
         {
             ErrorMessage = ex.Message;
         }
+        catch (OperationCanceledException) when (_browserWait?.IsCancellationRequested == true)
+        {
+            // The user cancelled the browser wait, so there is no error to show.
+        }
         finally
         {
-            // Also clears the browser prompt when AuthorizeAsync throws before its own reset runs.
+            _browserWait?.Dispose();
+            _browserWait = null;
+            // Also clears the browser prompt when the wait fails or is cancelled before its own
+            // reset runs.
             StatusMessage = "";
             IsBusy = false;
         }
